NamesToList breaks a name list at every comma and semicolon, even when that character belongs to a bracketed or double-quoted name. A column called [Last, First] therefore arrives as two broken pieces. Quoted names containing a separator should come through as a single entry, so that any legal SQL Server name can be used in a list. Lists without such names, and lists with an unclosed quote, must split as they do now.

NamesToList walks the trimmed string character by character, collects text in S, and ends a name whenever it meets ',' or ';'. It never looks at whether that character lies inside a quoted identifier. SQL Server allows both characters in a name as long as the name is quoted, so a legal list can be cut in the middle of a name. Each fragment then goes through NormalizeName and, if it is not empty, into the list, with nothing to tell the caller that it is half a name.

With "[Last, First], id" the present loop passes three pieces to NormalizeName: "[Last", "First]" and "id". What I want is two: "[Last, First]" and "id". When the loop reaches the opening bracket at position 1, it should learn that the matching bracket is at position 13 and treat everything up to there as plain text. The comma at position 14 then separates as usual.

The simplest approach would be a flag that flips on an opening quote and back on a closing one. I decide against it because of unclosed quotes: for "[a, b" the flag would stay set and swallow the rest of the string, where today the pieces are "[a" and "b". Looking ahead for the closing quote first avoids that. If there is none, the character counts as ordinary text and the split is the same as now. The lookahead fits in a small private helper that returns a one-based position, matching the loop's index, or 0 when no quoted section starts there. It takes the bracket characters from LeftQuote and RightQuote instead of repeating them, and accepts the double quote as well.

Doubled closing quotes need care, since that is how SQL Server writes the quote character inside a quoted name. In "[x]],y];z" the brackets at positions 3 and 4 are one escaped bracket, and the name really closes at position 7. The present loop yields "[x]]", "y]" and "z"; the new one should yield "[x]],y]" and "z". One malformed input does change: "[a, [b]" becomes a single piece, because the first bracket now finds a closing one. I accept that, as an opening bracket inside a bracketed name is legal and the text reads as one name.

Trimming, the NormalizeName arguments, the skipping of empty names and the final flush after the loop all stay as they are. The comment saying that both characters separate names has to mention the quoted exception. Tests should pin down a comma and a semicolon inside brackets and inside double quotes, a doubled closing bracket, a multi-part name such as "dbo.[a,b]", an unclosed bracket, and a plain "a, b; c". It still has to be checked how NormalizeName treats a whole quoted name containing a separator, so the tests should compare the final list entries and not only their count.

@@ -64,6 +64,31 @@
             ObjName = ti.Table;
         }
 
+        // Returns the one-based position of the quote that closes the one at Start, or 0 if there is
+        // no opening quote at Start or it is never closed.
+        private int FindClosingQuote(string Value, int Start)
+        {
+            char Quote;
+            int i, Len;
+
+            if (Value[Start - 1] == LeftQuote())
+                Quote = RightQuote();
+            else
+                if (Value[Start - 1] == '"')
+                    Quote = '"';
+                else
+                    return 0;
+            Len = Value.Length;
+            for (i = Start + 1; i <= Len; i++)
+                if (Value[i - 1] == Quote) {
+                    if (i == Len || Value[i] != Quote)
+                        return i;
+                    // A doubled closing quote is an escaped character of the name, so skip both.
+                    i++;
+                }
+            return 0;
+        }
+
         public override string NamesFromList(Borland.Vcl.TStrings List)
         {
             int i, Count;
@@ -83,17 +108,22 @@
         public override void NamesToList(string Value, Borland.Vcl.TStrings List)
         {
             int i, Count;
+            int QuoteEnd;
             string S;
 
-            // Both ',' and ';' separate names, and each piece is trimmed and normalized before it
-            // is tested against the empty string and added.
+            // Both ',' and ';' separate names unless they stand inside a quoted name, and each piece
+            // is trimmed and normalized before it is tested against the empty string and added.
             Value = SysUtils.Trim(Value);
             // The list is cleared first, so its earlier contents are always replaced.
             List.Clear();
             S = "";
+            QuoteEnd = 0;
             // The loop index is one-based, hence the Value[i - 1] reads.
-            for (i = 1, Count = ((Value != null) ? Value.Length : 0); i <= Count; i++)
-                if ((Value[i - 1] == ',' || Value[i - 1] == ';')) {
+            for (i = 1, Count = ((Value != null) ? Value.Length : 0); i <= Count; i++) {
+                // Up to QuoteEnd the characters belong to a quoted section and never separate names.
+                if (i > QuoteEnd)
+                    QuoteEnd = FindClosingQuote(Value, i);
+                if (i > QuoteEnd && (Value[i - 1] == ',' || Value[i - 1] == ';')) {
                     S = NormalizeName(SysUtils.Trim(S), false, true);
                     if ((Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(S, "") != 0))
                         List.Add(S);
@@ -101,6 +131,7 @@
                 }
                 else
                     S = S + Borland.Delphi.Units.System.__n52585a4b315c98648166f32b(Value[i - 1]);
+            }
             // The text after the last separator has no delimiter behind it, so it is flushed here
             // after the loop.
             S = NormalizeName(SysUtils.Trim(S), false, true);
